The basic/advanced selector in the straight stairs dialog can disagree with the level that is really in force. The rule that locks it to basic is only applied on a full reload. Choosing a favorite, picking a level just after the lock takes effect, or changing values in the panels can leave a stale or wrongly enabled selector, or a stored advanced level that should be basic. Lock, stored level and display should agree after each of these, before listeners are told. A level forced back by a panel change should reach the favorite. A failed reload must not leave the dialog unresponsive.

The dialog has one rule about its level: when a.Formatter.GetWholeNumber of source.J() is greater than 1, the selector is locked and the level has to be Basic. The rule itself is fine. What is wrong is where it runs, because the dialog has several routes by which the level or the lock can change, and only one of them applies the whole rule.

That one route is Refresh. It calls UpdateSelectorAvailability, which sets IsEnabled and writes Basic into the entry when locked, and only then reads entry.aa() into level. ReloadLevel, which handles a FavoriteSelectedMessage, reads the level and updates the selector, the layout and the hint, but its own comment says that it does not recheck the lock.

Take a favorite whose J value gives 2 and whose stored level is Advanced, selected while the selector is enabled. Under the present lines ReloadLevel reads Advanced, shows Advanced, and leaves IsEnabled true, even though 2 is over the limit. The entry keeps Advanced until something causes a full Refresh or the user picks Basic. With the new lines the same message ends with the entry at Basic, level at Basic, the selector showing that level, and IsEnabled false.

The second gap is in ValueSelected. If the lock has come on since the selector was last updated, an Advanced pick is turned into Basic before entry.A is called, and the layout and hint follow. Nothing there touches the selector, though, so with a value of 2 it goes on displaying Advanced above a basic layout, and it stays enabled. The user sees a choice that was refused without any sign of it.

The third gap is the child panels. They work on the shared collection, so a number typed there can probably move J across the limit. The four handlers for their events only pass the event on, so the lock stays as the last Refresh left it. Going from 1 to 2 leaves the selector open, and going from 2 back to 1 leaves it closed, unless a reload happens to follow.

I could add a lock check to ReloadLevel, another to ValueSelected and so on, but that is how the routes came to differ. I prefer one method, SyncLevel, that applies the lock, reads the level afterwards, and then sets IsEnabled, SelectedIndex, the layout and the hint. Refresh, the favorite message, the level pick and the panel handlers all go through it. ReloadLevel and UpdateSelectorAvailability then have no job left, so they go.

Calling the full Refresh from everywhere would also be consistent, but it is too much. It refreshes the type picker and both panels, and doing that each time a panel reports a change would push values back into the control the user is probably still working in. SyncLevel deliberately leaves the panels alone, and Refresh remains the route that reloads them.

The suppressEvents flag needs care. Refresh and ReloadLevel set it to true and then to false, with no protection in between. If any control throws in the middle, the flag stays true, after which ValueSelected ignores every pick and OnMessage drops every message until a later direct call to Refresh runs to its end. SyncLevel also runs inside Refresh, and a plain reset to false at its end would switch suppression off before the panels are refreshed. UpdateControls settles both points: it remembers the earlier value and restores it in a finally block. The exception itself still reaches the caller.

I keep the rule that messages arriving during an update are dropped. Queueing them is tempting, but a panel that announces something from within its own refresh could then set off a reload that announces the same thing again. The same thinking applies to panel events raised during an update: SyncAfterEdit returns early for them, while the handler still passes the event on, as it does today.

Saving needs a distinction. When a panel change forces Advanced back to Basic, the panel has saved its own change, but the level is altered after that, so the favorite would keep the old level. SyncLevel therefore reports whether it took a level other than Basic away, and SyncAfterEdit saves in that case only. Refresh and the favorite message ignore the result. Merely looking at a favorite should not write to it, and saving during a reload could also invite further messages.

Order matters for subscribers. Each handler brings the level into step before raising Committed, Closed, Applied or Cancelled, so whoever listens reads an entry that already obeys the lock. The preset editor subscribes to all four and turns them into requests such as apply and reset, so settling first is the safer order. The events, their arguments and their sender do not change.

CommitPending belongs to the same group. It asks the stairs panel to take over pending numeric input, which can probably change J just as typing does, and I should not rely on the panel raising an event for it. It therefore calls SyncAfterEdit afterwards. If the panel does raise one, the second pass finds the level already settled and saves nothing.

I do not bring Advanced back when the lock lifts. With a value going from 2 to 1 the selector becomes available again at once, but the level stays Basic until the user picks otherwise. Remembering the earlier level would require knowing whether the values still belong to the same favorite or were just reset. One point still has to be checked: that the collection already holds the new favorite's J value when FavoriteSelectedMessage arrives. The level is read from the entry at that same moment today, so it probably does.

Tests should pin down the limit and the routes. With J giving 1, a favorite stored as Advanced stays Advanced with the selector enabled; with 2 it becomes Basic with the selector disabled, and the favorite is not saved. An Advanced pick at 2 must leave the selector itself on Basic. A panel event that takes the value from 1 to 2 on an Advanced entry must save once and show Basic before Committed fires, and one from 2 to 1 must enable the selector without saving. Finally, a panel that throws during Refresh must not stop a later ReloadMessage from being handled.

@@ -4,8 +4,10 @@
  * panel and a stairs panel. The level stored on the collection's first entry decides which buttons
  * show and whether the picker shows. The selector is locked to basic when
  * a.Formatter.GetWholeNumber of the collection's J value exceeds 1. Child panels edit the shared
- * collection themselves, while the dialog re-raises their events and button clicks as its own and
- * reloads when the bus announces a reload or a newly selected favorite.
+ * collection themselves, while the dialog re-raises their events and button clicks as its own. It
+ * reloads when the bus announces a reload, and it brings the lock, the stored level and the
+ * selector into agreement on every reload, newly selected favorite, level pick, child panel event
+ * and commit of pending input.
  */
 using L;
 using System.Linq;
@@ -45,9 +47,10 @@
 
 		private readonly d.FavoriteEditorContext<WELBETOR.RalreRio.Stairs.Favorites.StraightStairsFavoriteItemPayload> favoriteStore;
 		/// <summary>
-		/// True while Refresh or ReloadLevel push state into the controls. ValueSelected ignores
-		/// the selection changes this causes, so setting SelectedIndex never writes back to the
-		/// entry, and OnMessage drops any bus message arriving meanwhile.
+		/// True while UpdateControls pushes state into the controls. ValueSelected ignores the
+		/// selection changes this causes, so setting SelectedIndex never writes back to the entry,
+		/// OnMessage drops any bus message arriving meanwhile, and SyncAfterEdit takes a child
+		/// panel event raised meanwhile for an echo and leaves the level alone.
 		/// </summary>
 		private bool suppressEvents;
 		
@@ -88,19 +91,18 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Brings the level and the lock up to date and then reloads the three child panels. A
+		/// level that the lock forces to Basic here is not saved to the favorite, because a reload
+		/// is not an edit.
+		/// </summary>
 		public void Refresh() {
-			suppressEvents = true;
-			// Availability is checked before the level is read, so a lock that forces the entry to
-			// Basic is already reflected in the level shown.
-			UpdateSelectorAvailability();
-			level = entry.aa();
-			levelSelector.SelectedIndex = FindSelectedIndex();
-			UpdateVisibility();
-			UpdateHint();
-			typePicker?.Refresh();
-			dimensionsPanel?.Refresh();
-			stairsPanel?.RefreshControls();
-			suppressEvents = false;
+			UpdateControls(() => {
+				SyncLevel();
+				typePicker?.Refresh();
+				dimensionsPanel?.Refresh();
+				stairsPanel?.RefreshControls();
+			});
 		}
 
 		private int FindSelectedIndex() {
@@ -145,15 +147,15 @@
 
 			L.AccessLevel selected = (L.AccessLevel)e.SelectedItem.Tag;
 			// A locked selector stores Basic even when Advanced was picked; e.g. a GetWholeNumber
-			// result of 2 turns an Advanced pick into Basic.
+			// result of 2 turns an Advanced pick into Basic. The lock can be newer than the
+			// selector's last update, so a pick may still get this far.
 			if (IsSelectorLocked()) {
 				selected = L.AccessLevel.Basic;
 			}
 			
 			entry.A(selected);
-			level = selected;
-			UpdateVisibility();
-			UpdateHint();
+			// Also puts the selector itself back to Basic and disables it when the pick was refused.
+			SyncLevel();
 			SaveToFavorite(source);
 			e.Handled = true;
 		}
@@ -267,10 +269,27 @@
 				? Labels.Text30()
 				: Labels.Text32();
 
-		private void OnDimensionValueChanged(object sender, System.EventArgs e) => Committed?.Invoke(this, e);
-		private void OnPanelChanged(object sender, System.EventArgs e) => Closed?.Invoke(this, e);
-		private void OnDimensionSecondValueChanged(object sender, System.EventArgs e) => Applied?.Invoke(this, e);
-		private void OnPanelChecked(object sender, System.EventArgs e) => Cancelled?.Invoke(this, e);
+		// A child panel event can follow an edit that moves the J value across the lock's limit, so
+		// each handler settles the level first and subscribers find the entry already in order.
+		private void OnDimensionValueChanged(object sender, System.EventArgs e) {
+			SyncAfterEdit();
+			Committed?.Invoke(this, e);
+		}
+
+		private void OnPanelChanged(object sender, System.EventArgs e) {
+			SyncAfterEdit();
+			Closed?.Invoke(this, e);
+		}
+
+		private void OnDimensionSecondValueChanged(object sender, System.EventArgs e) {
+			SyncAfterEdit();
+			Applied?.Invoke(this, e);
+		}
+
+		private void OnPanelChecked(object sender, System.EventArgs e) {
+			SyncAfterEdit();
+			Cancelled?.Invoke(this, e);
+		}
 
 		private void OnMessage(object sender, A.MessageEventArgs e) {
 			if (suppressEvents) {
@@ -278,37 +297,73 @@
 			}
 
 			// A ReloadMessage reloads everything, including the three child panels. A
-			// FavoriteSelectedMessage only rereads the level, its visibility and the hint, and
-			// other messages are ignored.
+			// FavoriteSelectedMessage only brings the lock, the level and what depends on them up
+			// to date, without saving anything, and other messages are ignored.
 			if (e?.A() is k.ReloadMessage) {
 				Refresh();
 				return;
 			}
 			
 			if (e?.A() is k.FavoriteSelectedMessage) {
-				ReloadLevel();
-			}
-		}
-
-		/// <summary>
-		/// Unlike Refresh, this neither rechecks the lock nor refreshes the child panels.
-		/// </summary>
-		private void ReloadLevel() {
+				SyncLevel();
+			}
+		}
+
+		/// <summary>
+		/// The one path that brings the lock, the stored level and the controls into agreement. It
+		/// returns true when the lock took another level back to Basic, so a caller acting on a
+		/// user's edit knows that the entry changed and has to be saved. Unlike Refresh, it leaves
+		/// the child panels alone.
+		/// </summary>
+		private bool SyncLevel() {
+			bool reset = false;
+			UpdateControls(() => {
+				bool locked = IsSelectorLocked();
+				// When locked, the entry itself is reset to Basic, not only the selector's display.
+				if (locked) {
+					reset = entry.aa() != L.AccessLevel.Basic;
+					entry.A(L.AccessLevel.Basic);
+				}
+
+				// The level is read after the lock is applied, so a forced Basic is already
+				// reflected in the level shown.
+				level = entry.aa();
+				levelSelector.IsEnabled = !locked;
+				levelSelector.SelectedIndex = FindSelectedIndex();
+				UpdateVisibility();
+				UpdateHint();
+			});
+			return reset;
+		}
+
+		/// <summary>
+		/// Settles the level after a child panel may have edited the shared collection. The panel
+		/// saves its own edit, so the favorite is saved here only when the lock changed the level
+		/// on top of it. When the lock lifts, the selector is enabled again and the level stays
+		/// Basic until the user picks another one.
+		/// </summary>
+		private void SyncAfterEdit() {
+			if (suppressEvents) {
+				return;
+			}
+
+			if (SyncLevel()) {
+				SaveToFavorite(source);
+			}
+		}
+
+		/// <summary>
+		/// Runs an update with suppressEvents set. The earlier value is put back afterwards, so
+		/// updates can nest, and an update that throws does not leave the dialog ignoring picks and
+		/// messages for good.
+		/// </summary>
+		private void UpdateControls(System.Action update) {
+			bool previous = suppressEvents;
 			suppressEvents = true;
-			level = entry.aa();
-			levelSelector.SelectedIndex = FindSelectedIndex();
-			UpdateVisibility();
-			UpdateHint();
-			suppressEvents = false;
-		}
-
-		private void UpdateSelectorAvailability() {
-			bool enabled = !IsSelectorLocked();
-			levelSelector.IsEnabled = enabled;
-			
-			// When locked, the entry itself is reset to Basic, not only the selector's display.
-			if (!enabled) {
-				entry.A(L.AccessLevel.Basic);
+			try {
+				update();
+			} finally {
+				suppressEvents = previous;
 			}
 		}
 
@@ -318,7 +373,14 @@
 		/// </summary>
 		private bool IsSelectorLocked() => a.Formatter.GetWholeNumber(source.J()) > 1;
 
-		public void CommitPending() => stairsPanel?.RefreshNumeric();
+		/// <summary>
+		/// Has the stairs panel take over pending numeric input. The lock is rechecked here as
+		/// well, so the level is settled whether or not the panel raises an event for it.
+		/// </summary>
+		public void CommitPending() {
+			stairsPanel?.RefreshNumeric();
+			SyncAfterEdit();
+		}
 
 		// The names the preset editor subscribes by: the three choice changes (edge type,
 		// channel type, profile) under the first three, in the order they are declared, and the four plain events;
@@ -335,7 +397,8 @@
 		/// <summary>
 		/// Copies the whole collection into the payload of the favorite the store is editing and
 		/// hands the item back. It is skipped when the selection is not a straight-stairs favorite
-		/// item. Here only level changes call it, since the child panels save their own edits.
+		/// item. Here only level changes call it, whether picked by the user or forced by the lock
+		/// after an edit, since the child panels save their own edits.
 		/// </summary>
 		private void SaveToFavorite(L.FavoriteCollection collection) {
 			if ( favoriteStore.b()?.b() is WELBETOR.RalreRio.Favorites.Domain.FavoriteItem<WELBETOR.RalreRio.Stairs.Favorites.StraightStairsFavoriteItemPayload> item) {
